When the date dialog opens, nothing makes sure the week label matches the day the picker already shows. The label is written only once the date changes, so someone who accepts the preset day may save without ever seeing which seven days the template covers. The label should show the span for the opening day right away, with the same wording as after a pick.

The only place that writes the week text is OnDateChanged in DatePickerValueChangedListener, and the picker calls that when its date changes. SetValues assigns DatePicker.DateTime when SelectedDate has a value and otherwise does nothing. With no date given, no code on the opening path writes the label, so it keeps whatever the layout puts there. A given date that equals today is probably just as quiet, since the picker already stands on that day and may see no change to report. A given date on another day probably does reach the listener, which makes the gap easy to miss.

The opening day is a perfectly valid choice, and Save hands it back like any other, so the label has to describe it too. SetValues is the right spot: once the optional assignment is done, the picker holds its final opening date in every case. I read the day from DatePicker.DateTime and not from SelectedDate, because that covers the null case without a second branch and keeps the label in step with the picker if it ever settles on a different day than the one it was handed.

I could call OnDateChanged by hand from SetValues, but that means keeping the listener in a field and passing three numbers the method ignores. Copying the interpolated string would leave two German texts to keep in step. Moving the text into a static FormatWeek on the listener class gives both paths one source. The wording, the dd.MM.yyyy format and the AddDays(6) end stay as they are, and OnDateChanged still takes the date from the view. The header comment speaks only of newly picked days, so it needs to mention the opening day as well.

Take a dialog opened on 14.03.2024 with SelectedDate null. Under the present lines SetValues skips its assignment and the label goes unwritten until another day is picked. Under the new lines it reads "Wochenvorlage vom 14.03.2024 - 20.03.2024" as soon as SetValues has run. With SelectedDate set to 29.12.2024 the label reads "Wochenvorlage vom 29.12.2024 - 04.01.2025", whether or not the picker reported the assignment. If it did, the same text is simply written twice, which does no harm.

A test should pin down the label after opening with no date, with today's date and with some other date, and then check that picking a new day still replaces the text. FormatWeek can be checked without a picker, and a span crossing a year end is a good case for it. A time of day on the input should not matter, since FormatWeek cuts it off with Date just as the listener does now. DateSelectDialog sets the same layout for itself, but the layout is untouched, so that dialog keeps its present behaviour.

@@ -1,7 +1,7 @@
 /*
  * Dialog for picking the start of a week template. The picker opens on today or on the given date,
- * and a label shows the seven-day span from each newly picked day. Save hands the date and the
- * request code back to the receiver, then dismisses and disposes the dialog.
+ * and a label shows the seven-day span from that day and from each newly picked day. Save hands the
+ * date and the request code back to the receiver, then dismisses and disposes the dialog.
  */
 using System;
 
@@ -46,6 +46,10 @@
         {
             if (SelectedDate != null)
                 DatePicker.DateTime = SelectedDate.Value;
+
+            // The listener only hears about changes, so the span of the opening day is written here.
+            // Reading the picker covers both today and a given date.
+            WeekTextView.Text = DatePickerValueChangedListener.FormatWeek(DatePicker.DateTime);
         }
 
         void HandleClick(object sender, EventArgs e)
@@ -78,13 +82,22 @@
             TextToUpdate = textToUpdate;
         }
         /// <summary>
-        /// The span reads the picker's date and ignores the numeric arguments. A picked day D shows
-        /// "D - D+6", both formatted as dd.MM.yyyy.
+        /// The span reads the picker's date and ignores the numeric arguments.
         /// </summary>
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            var selectedDate = view.DateTime.Date;
-            TextToUpdate.Text = $"Wochenvorlage vom {selectedDate.ToString("dd.MM.yyyy")} - {selectedDate.AddDays(6).ToString("dd.MM.yyyy")}";
+            TextToUpdate.Text = FormatWeek(view.DateTime);
+        }
+
+        /// <summary>
+        /// Text for the week that starts on the given day. A day D shows "D - D+6", both formatted
+        /// as dd.MM.yyyy; a time of day is ignored.
+        /// </summary>
+        internal static string FormatWeek(DateTime start)
+        {
+            var firstDay = start.Date;
+            var lastDay = firstDay.AddDays(6);
+            return $"Wochenvorlage vom {firstDay.ToString("dd.MM.yyyy")} - {lastDay.ToString("dd.MM.yyyy")}";
         }
     }
 }
